Once a ranking view is on screen, the player cannot get newer standings for it without closing the window, because asking for the view already shown does nothing. Add a reload action a button can trigger that fetches the current view again, since ranks move during an event.

Two checks stand in the way today. OnChangeViewType returns when m_ViewIndex equals typeIndex, and LoadRankingDataAndView breaks off when viewIndex equals m_ViewIndex. Both are right for a sorting choice, where picking the same view should change nothing, but they leave no path for "same view, newer data". With m_ViewIndex at 0, a request for 0 ends at once, while a request for 2 goes on to load.

I keep both checks for ordinary requests and give the coroutine an optional flag, false by default, that only the new handler sets. Then 0 against 0 with the flag passes the check, and 0 against 0 without it still stops. Resetting m_ViewIndex to -1 before loading would also get through, but OnOpenSortingWindow hands that field to the sorting popup, so a popup opened during a reload would receive -1 instead of the view on screen. Loading probably prefers a list already held in EventRankingData, so the handler has to call ClearRankingListInfo first. That should drop the other views' lists too, which suits a reload: they are just as old.

The handler does nothing while m_ViewIndex is below 0, since no view has been shown yet, or while ApiDataManager is busy, so repeated taps do not pile up requests. It also returns when there is no active Drop event, before clearing anything, so the standings on screen survive the end of the event. I start the coroutine through AppSystemManager as OnChangeViewType does, so it should not depend on this window staying active. I still have to check that the endless list keeps its own copy of the rows, because the old ones stay visible while the fetch runs.

A test should pin that a reload of the shown view issues a new request, that choosing the same view through OnChangeViewType still issues none, and that a reload while busy or without an event leaves the data alone. EventRankingSortingWindow calls OnChangeViewType with one index, and that call is unaffected. The button itself has to be wired to the handler in the window's prefab.

@@ -108,7 +108,7 @@
 
     #region local function
 
-    IEnumerator LoadRankingDataAndView(int viewIndex)
+    IEnumerator LoadRankingDataAndView(int viewIndex, bool isReload = false)
     {
         // 注意: ここで loadingの blocker出す感じにしてないのは 通信中にウィンドウが閉じて
         // その後 別のウィンドウが開いたときにおかしくなる可能性を避けるため
@@ -119,7 +119,8 @@
 
         // m_ViewIndex changes only in ViewList after loading finishes, so a second request for the
         // same index made during a fetch is not skipped here.
-        if (viewIndex == m_ViewIndex)
+        // A reload asks for the shown view on purpose and passes.
+        if (!isReload && viewIndex == m_ViewIndex)
         {
             // 現在のソート方法と一緒だったら更新しない
             yield break;
@@ -226,6 +227,27 @@
             );
     }
 
+    /// <summary>
+    /// Button handler that fetches the displayed view again.
+    /// </summary>
+    public void OnReloadRanking()
+    {
+        // Ignored before the first view is shown and while a request is still running.
+        if (m_ViewIndex < 0 || SingletonMonoBehaviour<ApiDataManager>.GetInstance().IsBusy)
+        {
+            return;
+        }
+
+        // Without an active event nothing can be fetched, so the list on screen is kept.
+        if (SingletonBase<EventInfoManager>.GetInstance().GetActiveEventInfo(EventInfo.Type.Drop) == null)
+        {
+            return;
+        }
+
+        EventRankingData.GetInstance().ClearRankingListInfo();
+        SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(LoadRankingDataAndView(m_ViewIndex, true));
+    }
+
     public void OnChangeViewType(int typeIndex)
     {
         if (m_ViewIndex == typeIndex)
